The class for the end that leads to a link object is mostly simple answers: a value taken from the main end, or a fixed one. Each is spelled out as a four-line property, so the few facts that matter are hard to pick out. The main end's field declaration is split over two lines, the presentation text is built by overwriting a local that shares its name with a tag, and the loopback index is assigned in two branches. Make each of these read as one direct statement of its value. Behaviour and the public surface must stay exactly the same.

This class describes one association end almost entirely in terms of another. Eleven of its properties do nothing but return one expression: six forward a member of m_Mainend, one returns m_Mainend itself, one returns AssociationEndKind.ToLinkObject, and the three remaining answers are plain true or false constants. Counting MainAssociationEnd among the ones that lean on the main end, that leaves seven that touch m_Mainend and four that are fixed. Either way, no property in that stretch contains any logic.

The cost today is in the reading. Every one of those answers takes four lines, three of which are braces and the accessor keyword. The interesting question for a maintainer is which facts are mirrored and which are decided here, for instance that Persistent is always false while DeleteAction follows the main end. In the present layout that contrast is spread over a long run of scaffolding, and a constant looks much like a forwarded value until the accessor is read.

Expression-bodied properties suit this exactly. The name and its value stand on the same line, so IsDelayedFetch => true next to Persistent => false reads like a table. They are still get-only properties with the same names, types and accessibility, so the interface implementation is satisfied as before and anything that reads them compiles against the same members.

I considered get-only auto-properties with initialisers for the constants, and constructor assignment for the mirrored values. I reject both. The constants would gain a backing field per instance for nothing. The mirrored ones would change meaning: they would capture the main end's value once, whereas now IsNavigable or Ordering asks m_Mainend on every read. If a main end's settings can still move after this object is built, which is probably possible while a model is being loaded, a snapshot would go stale. An arrow body is evaluated on each read, just like the block accessor, so the live forwarding stays.

That distinction also matters inside the constructor. IsNavigable is read there while the loopback index is being worked out, and it goes through m_Mainend. With an arrow body it still runs at the moment of the call, so it depends on the same assignment order as before. I leave that order alone.

The Presentation getter has a different awkwardness. Its local is called PresentationLinkRole, in the casing of a property, and the very same word appears on the right-hand side as a member of EcoTaggedValues. Then the local is overwritten with ModeledName when the tag is missing, so by the return statement a variable named after the tag may hold something that is not the tag at all. A local called linkRole that only ever holds the tag, and a single return that picks between it and ModeledName, says the same thing without the double role.

Taking a concrete input, suppose the main end's tag holds "Ownership". The present code stores it, the IsNullOrEmpty test fails, and "Ownership" is returned; the new code returns linkRole, again "Ownership". If the tag yields an empty or null string and ModeledName is "Membership", the present code overwrites the local and returns "Membership", and the conditional selects ModeledName and returns "Membership" too. ModeledName is read only in that second case, both before and after.

The loopback index is assigned in two branches, with the condition phrased as the list of reasons not to have one. I turn it round into a named boolean, hasLoopback, which is true when the association class is not implicit, this end is navigable and the main end's index is not -1. The assignment then becomes one line: the main end's index plus one, or -1. The comment above it already explains the rule in those terms and remains correct, so it needs no rewording.

Negating a condition of three alternatives is the one place here where a slip could change a result, so I check it with values. With an explicit association class, a navigable end and a main index of 2, the present condition is false and the else branch gives 3; hasLoopback is true and the new line gives 3. With a main index of -1 the present condition is true and gives -1; hasLoopback is false and gives -1. An index of 0 is a legitimate index in both forms and gives 1, because the comparison is with -1 and not a test for positive numbers.

Evaluation order survives as well. The present test looks at IsImplicit first, then IsNavigable, then the index, stopping at the first one that settles it. The conjunction visits them in the same sequence and stops at the same points, so no extra property read happens on either path.

Nothing outside the class has to follow. UmlClass builds this object from an association name, an end and itself and adds it to its structural features; the constructor signature is untouched. The one thing to confirm is the language level: arrow-bodied properties need C# 6 or later, and the project's compiler setting still has to be checked for that. They need no runtime support, so the target framework is not a concern.

Tests worth having would pin the places with a decision in them: Presentation with the tag filled and with it empty, and LoopbackIndex for main indexes of 2 and -1, for an implicit association class and for a non-navigable main end. For the forwarded properties, one test comparing them with the main end, and one asserting that IsStoredInObject and Persistent are false and IsDelayedFetch is true, would be enough to catch a value attached to the wrong name.

@@ -10,8 +10,7 @@
   public sealed class AssociationEndToLinkObject
     : AssociationEndSpecialBase, IEcoAssociationEnd
   {
-    readonly IAssociationEnd
-     m_Mainend;
+    readonly IAssociationEnd m_Mainend;
 
     public override string Presentation
     {
@@ -19,11 +18,9 @@
       {
         // The PresentationLinkRole tag is read from the main end; an empty or missing tag falls
         // back to ModeledName.
-        string PresentationLinkRole = EcoTaggedValues.PresentationLinkRole.GetValue(
+        string linkRole = EcoTaggedValues.PresentationLinkRole.GetValue(
           m_Mainend.TaggedValues, "");
-        if (string.IsNullOrEmpty(PresentationLinkRole))
-          PresentationLinkRole = ModeledName;
-        return PresentationLinkRole;
+        return string.IsNullOrEmpty(linkRole) ? ModeledName : linkRole;
       }
     }
 
@@ -42,66 +39,31 @@
         UmlTaggedValues.BoolAsString(EcoTaggedValues.Ordered.GetValue(mainEnd.TaggedValues)));
       // The loopback index is the main end's plus one, so 2 gives 3. It is -1 when the association
       // class is implicit, this end is not navigable, or the main end's index is -1.
-      if (Association.AssociationClass.IsImplicit ||
-        !IsNavigable || mainEnd.LoopbackIndex == -1)
-        LoopbackIndex = -1;
-      else
-        LoopbackIndex = mainEnd.LoopbackIndex + 1;
+      bool hasLoopback = !Association.AssociationClass.IsImplicit &&
+        IsNavigable && mainEnd.LoopbackIndex != -1;
+      LoopbackIndex = hasLoopback ? mainEnd.LoopbackIndex + 1 : -1;
     }
 
-    public bool IsNavigable
-    {
-      get { return m_Mainend.IsNavigable; }
-    }
+    public bool IsNavigable => m_Mainend.IsNavigable;
 
-    public OrderingKind Ordering
-    {
-      get { return m_Mainend.Ordering; }
-    }
+    public OrderingKind Ordering => m_Mainend.Ordering;
 
-    public AggregationKind Aggregation
-    {
-      get { return m_Mainend.Aggregation; }
-    }
+    public AggregationKind Aggregation => m_Mainend.Aggregation;
 
-    public AssociationEndKind AssociationEndKind
-    {
-      get { return AssociationEndKind.ToLinkObject; }
-    }
+    public AssociationEndKind AssociationEndKind => AssociationEndKind.ToLinkObject;
 
-    public IAssociationEnd MainAssociationEnd
-    {
-      get { return m_Mainend; }
-    }
+    public IAssociationEnd MainAssociationEnd => m_Mainend;
 
-    public bool IsStoredInObject
-    {
-      get { return false; }
-    }
+    public bool IsStoredInObject => false;
 
-    public bool IsDelayedFetch
-    {
-      get { return true; }
-    }
+    public bool IsDelayedFetch => true;
 
-    public bool Persistent
-    {
-      get { return false; }
-    }
+    public bool Persistent => false;
 
-    public DeleteAction DeleteAction
-    {
-      get { return m_Mainend.DeleteAction; }
-    }
+    public DeleteAction DeleteAction => m_Mainend.DeleteAction;
 
-    public AssociationEndDefaultRegionMode DefaultRegionMode
-    {
-      get { return m_Mainend.DefaultRegionMode; }
-    }
+    public AssociationEndDefaultRegionMode DefaultRegionMode => m_Mainend.DefaultRegionMode;
 
-    public LinkFetchStrategy LinkFetchStrategy
-    {
-      get { return m_Mainend.LinkFetchStrategy; }
-    }
+    public LinkFetchStrategy LinkFetchStrategy => m_Mainend.LinkFetchStrategy;
   }
 }
